When the native side refuses to verify a package, extract a CAB or copy a file or folder, the exception callers get says nothing about what failed. The message is generic, and the URL or paths involved are lost, so a failure in a multi-step install cannot be traced from the exception alone. Each of these failures should state in its message what was attempted and on which URL or paths, with those values also readable separately. Copy failures should say whether a file or a folder was involved. Existing handlers, including those for IOException, must keep working.

Four operations here share one pattern: invoke a named native method, cast the result to bool, and throw if it is false. Verify throws SignatureException, ExtractCAB throws ExtractFailedException, and CopyFile and CopyFolder both throw a bare System.IO.IOException. Every one of those throws uses a parameterless constructor, although the method has the URL or paths in hand at that very moment.

The cause sits partly in the exception classes. ExtractFailedException and SignatureException each have a single internal constructor with an empty body, so even a throw site that wanted to pass something along has nowhere to put it. What reaches the catch block is a type name plus whatever generic text the runtime supplies. For the copy methods even the type says little, since IOException can come from any file access in the same try block.

That matters because these calls naturally run in sequence. A component that verifies a package, extracts it and then copies several results may well wrap the whole run in one handler. If the third of five copies is refused, the handler learns only that some I/O failed. The native result is a plain false with no reason attached, so the arguments are the only useful facts the managed side has, and today it discards them.

Take ExtractCAB with "C:\temp\news.cab" and "C:\apps\news", and suppose the native call returns false. Under the present lines the caller gets an ExtractFailedException with a generic message and no trace of either path. Under the new lines the message reads "Could not extract 'C:\temp\news.cab' to 'C:\apps\news'.", CabPath is "C:\temp\news.cab" and ExtractTo is "C:\apps\news".

For copying, consider CopyFolder with "C:\apps\news" and "D:\backup\news". Today a false result gives the same empty IOException that CopyFile would give, so the two operations cannot be told apart without the stack trace. Afterwards the message is "Could not copy folder 'C:\apps\news' to 'D:\backup\news'.", IsFolder is true, and SourcePath and DestinationPath carry the two arguments. The same paths given to CopyFile produce "file" in the message and IsFolder false.

The copy failures need a type of their own, because IOException has no place for two paths. I derive CopyFailedException from System.IO.IOException, so any handler that catches IOException still catches it. The only code that would notice is code comparing the exact runtime type, which is an unusual thing to do with an exception. Passing a message to a plain IOException would be smaller, but a caller wanting to retry or clean up a destination would then have to parse text, which is a poor contract.

I also weigh one shared failure class with an operation name and a list of arguments. It would shorten the code, but it would either break handlers that catch ExtractFailedException or SignatureException specifically, or sit awkwardly as a base that the copy case cannot use, since that one must remain an IOException. Separate classes with properly named properties read better at the catch site: CabPath says more than a first argument would. One class for both copy methods is enough, because they take the same pair of arguments and differ only in what is copied.

The conditions themselves stay exactly as they are. A true result still returns quietly, a false one still throws at the same point, and the bool cast still fails in its present way when the native side hands back something that is not a boolean. In particular, whether a package is accepted is decided as before; SignatureException merely gains PackageUrl and a message naming it. I do not try to explain why the native call said no, because a false result gives no ground for that.

Null arguments deserve a moment's thought. The methods hand their arguments to the native side without looking at them, so a null path can reach a throw site. string.Format renders a null argument as empty text, so the message would show a pair of quotes with nothing between them, and the property would hold null. Building the exception therefore cannot raise a different error that hides the real one. The values are stored as passed, with no normalising, because the caller will want to compare them with what it sent.

On compatibility, the two existing exception classes keep their names and their System.Exception base, and their constructors stay internal, so code outside this assembly could never create them anyway. Inside the assembly, the parameterless constructors give way to ones that require the details, so no throw can omit them again. Probably nothing else in the assembly raises these exceptions, but a full build has to confirm it. AppManagerComponentBase creates its instance with new ApplicationSdk(nativeObj), and that keeps compiling because only failure reporting changes. The message texts do differ from today's, and anything that displays them will now show the URL or paths.

Some comments have to follow. The opening description says a false result becomes an exception and should now add that the exception identifies the URL or paths. The usage steps in the class summary gain one about catching failures, placed before disposal. The remark that both exceptions have internal constructors becomes false once there are three, so it is reworded to cover all of them. The properties have private setters, which keeps a caught exception from being altered on its way up.

Tests should pin down, for each of the four methods, that a false native result yields the expected type, the exact message and property values equal to the arguments. CopyFile and CopyFolder should be checked separately, since swapping the IsFolder flag is the easiest slip to make, and one case should catch the copy failure as IOException. Using different source and destination values guards against reversed arguments. A true result for each method should still return without throwing, and a null path with a false result should still give the operation's own exception.

@@ -3,7 +3,9 @@
  * certificates, extract CAB archives, copy files and folders, trigger application updates and read
  * the default browser language. The constructor fetches the file system, utilities and downloader
  * objects from the native SDK once and keeps them. Each later call forwards a named method to one
- * of these objects and turns a false result into an exception.
+ * of these objects and turns a false result into an exception. That exception names the attempted
+ * operation in its message and exposes the URL or paths the caller passed, because the native side
+ * gives no reason beyond the false result.
  */
 using System;
 using System.Windows.Browser;
@@ -18,7 +20,9 @@
     /// 1) Create an object of this SDK type and pass it the app manager SDK
     ///    created by the Native App
     /// 2) Use the functions called to Verify, Update, Extract, and Copy Files
-    /// 3) Dispose of the SDK object
+    /// 3) Catch SignatureException, ExtractFailedException or CopyFailedException
+    ///    to learn which package, archive, file or folder an operation failed on
+    /// 4) Dispose of the SDK object
     /// </summary>
 
     [ScriptableType]
@@ -66,7 +70,7 @@
             // The returned value is unboxed to bool, so a non-boolean result throws
             // InvalidCastException. A false result becomes SignatureException.
             if ((bool)nativeDownloadManager.Invoke(VerifyString, strPackageUrl) == false) {
-                throw new SignatureException();
+                throw new SignatureException(strPackageUrl);
             }
         }
 
@@ -76,19 +80,19 @@
 
         public void ExtractCAB(string strCabPath, string strExtractTo) {
             if((bool)nativeDownloadManager.Invoke(ExtractString, strCabPath, strExtractTo)==false) {
-                throw new ExtractFailedException();
+                throw new ExtractFailedException(strCabPath, strExtractTo);
             }
         }
         
         public void CopyFile(string srcPath,string destPath) {
             if((bool)appFileManager.Invoke(CopyFileString, srcPath, destPath)==false) {
-                throw new System.IO.IOException();
+                throw new CopyFailedException(false, srcPath, destPath);
             }
         }
 
 	public void CopyFolder(string srcPath, string destPath) {
             if((bool)appFileManager.Invoke(CopyFolderString, srcPath, destPath)==false) {
-                throw new System.IO.IOException();
+                throw new CopyFailedException(true, srcPath, destPath);
             }
         }
 
@@ -99,12 +103,57 @@
     }
 
     /// <summary>
-    /// Both exceptions have internal constructors, so only this assembly can raise them.
+    /// Raised by ExtractCAB when the native call returns false.
+    /// This and the other exceptions below have internal constructors, so only this assembly can
+    /// raise them. Their properties hold the arguments exactly as the caller passed them.
     /// </summary>
     public class ExtractFailedException : System.Exception {
-        internal ExtractFailedException() { }
+        internal ExtractFailedException(string cabPath, string extractTo)
+            : base(string.Format("Could not extract '{0}' to '{1}'.", cabPath, extractTo)) {
+            CabPath = cabPath;
+            ExtractTo = extractTo;
+        }
+
+        /// <summary>The CAB archive that was to be extracted.</summary>
+        public string CabPath { get; private set; }
+
+        /// <summary>The place the archive was to be extracted to.</summary>
+        public string ExtractTo { get; private set; }
     }
+
+    /// <summary>
+    /// Raised by CopyFile and CopyFolder when the native call returns false. It derives from
+    /// IOException so that handlers written for IOException catch it too.
+    /// </summary>
+    public class CopyFailedException : System.IO.IOException {
+        internal CopyFailedException(bool isFolder, string sourcePath, string destinationPath)
+            : base(string.Format("Could not copy {0} '{1}' to '{2}'.",
+                isFolder ? "folder" : "file", sourcePath, destinationPath)) {
+            IsFolder = isFolder;
+            SourcePath = sourcePath;
+            DestinationPath = destinationPath;
+        }
+
+        /// <summary>True when CopyFolder failed, false when CopyFile failed.</summary>
+        public bool IsFolder { get; private set; }
+
+        /// <summary>The file or folder that was to be copied.</summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>The path it was to be copied to.</summary>
+        public string DestinationPath { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised by Verify when the native call returns false.
+    /// </summary>
     public class SignatureException : System.Exception {
-        internal SignatureException() { }
+        internal SignatureException(string packageUrl)
+            : base(string.Format("Could not verify the certificate of package '{0}'.", packageUrl)) {
+            PackageUrl = packageUrl;
+        }
+
+        /// <summary>The URL of the package that was to be verified.</summary>
+        public string PackageUrl { get; private set; }
     }
 }
